The opening layout of the product snapshot file is spelled out separately in three places: where it is written, where it is loaded, and where a save checks whether the existing snapshot is still current. The closing marker is spelled out byte by byte as well. If the format is ever raised and one place is missed, snapshots could be rejected or rewritten for no reason. Please have the header layout and format number defined once and shared by all three. The bytes on disk and the accept or reject outcome must stay exactly as they are.

The snapshot's opening is a small fixed record: the magic HSF1, an int format number 4, then the shop file's ticks and length as longs. The writer produces it with four single-byte writes followed by w.Write(4), s.Ticks and s.Bytes. ReadProdFullFile takes it apart again with ReadMagic, a comparison against a literal 4 and two ReadInt64 calls, and ProdFullFileMatches does the same in its own words. So one layout has three independent descriptions, and the bare 4 appears in each with nothing to say that the three belong together.

The weakness shows up the moment the format changes. Suppose the writer and the loader move to 5 and ProdFullFileMatches still expects 4: every fresh snapshot then looks stale to the quick check, which answers false even when ticks and length agree. Suppose instead the quick check moves and the loader does not: the file is judged current while the loader turns it down. Neither mistake fails to compile, and both only cost speed, so they would be easy to miss.

I want one writing function and one checking function for the header, side by side next to ReadMagic, with the format number as a single constant that both use. WriteProdFullHeader emits magic, ProdFullFormat, ticks and bytes; ProdFullHeaderMatches reads them back in the same order and compares them with what the caller expects. Both read paths already ask the same question, namely whether this header belongs to the given ticks and length, so a yes or no answer is enough. A helper that hands the stored values back through out parameters would be more general, but each caller would still have to repeat the comparison, which is half of the duplication.

The closing marker gets a modest version of the same treatment. ReadMagic already takes the fourth character as a parameter, while the writer lists 'H', 'S', 'F' and the last letter by hand at both ends of the file. A WriteMagic with the same parameter mirrors it, and the trailer becomes the count followed by WriteMagic(w, 'E'). I keep it as four single-byte writes in the same order, so the BinaryWriter over the hash stream is driven by the same sequence of calls as now and the stored hash value should not move.

In ReadProdFullFile the ProdFullSnap is currently created before the ticks and length are compared, and its Ticks and Bytes are filled from the stream. Once the header check has passed, the stored values equal the arguments, so I can assign ticks and bytes directly and get the same contents. The object is then created only for a header that matches, and the rejection still comes before n is read and anything is sized from it. The comment about rejecting a snapshot of another shop file version stays true and moves up to the call.

Two inputs show that outcomes hold. Take a header with format 4, ticks 1000 and length 5000, and a caller passing 1000 and 5000: today the loader goes on to the span count and ProdFullFileMatches returns true, and with the shared check both do the same. If the caller passes length 5001, the loader returns null and the quick check returns false, before and after. With a stored format of 3, both stop right after the int, again unchanged.

A damaged file deserves a thought. A file shorter than four bytes fails ReadMagic and gives false. One cut off after the format number makes ReadInt64 throw, and the helper lets that exception through on purpose: ProdFullFileMatches turns it into false in its own catch, and the loader's existing error handling is probably what covers it there too, as it does for the reads it makes today. When the ticks differ, the length is no longer read by the loader, which makes no difference since it gives up at that point.

The signatures of ReadProdFullFile and ProdFullFileMatches stay as they are, and I know the product index code calls the former with the shop file's last-write ticks and length, so nothing changes for it. Since HttpHost is a partial class, the new names still have to be checked against its other parts. A test should pin the first 24 bytes of a written file, a round trip through the loader, and agreement between the loader and the quick check on a wrong magic, a wrong format, differing ticks and a differing length.

@@ -35,8 +35,7 @@
         using (BufferedStream bs = new BufferedStream(raw, 1024 * 1024))
         using (ProdFullHashStream hs = new ProdFullHashStream(bs))
         using (BinaryWriter w = new BinaryWriter(hs, Encoding.UTF8)) {
-        w.Write((byte)'H'); w.Write((byte)'S'); w.Write((byte)'F'); w.Write((byte)'1');
-        w.Write(4); w.Write(s.Ticks); w.Write(s.Bytes);
+        WriteProdFullHeader(w, s.Ticks, s.Bytes);
         w.Write(s.SpanCount); w.Write(s.SpanWhole); w.Write(n);
         for (int i = 0; i < n; i++) {
           ProdLite p = s.Prods[i];
@@ -75,7 +74,7 @@
         }
         // The repeated count and closing magic let the reader detect a truncated or misaligned
         // stream before the hash check.
-        w.Write(n); w.Write((byte)'H'); w.Write((byte)'S'); w.Write((byte)'F'); w.Write((byte)'E');
+        w.Write(n); WriteMagic(w, 'E');
         // Flushing first pushes every pending byte through the hash stream, so the value read next
         // covers the whole body, closing magic included.
         w.Flush();
@@ -109,6 +108,35 @@
     }
 
     /// <summary>
+    /// Counterpart of ReadMagic: writes HSF followed by d.
+    /// </summary>
+    private static void WriteMagic(BinaryWriter w, char d) {
+      w.Write((byte)'H'); w.Write((byte)'S'); w.Write((byte)'F'); w.Write((byte)d);
+    }
+
+    // Format number stored right after the opening magic; snapshots with any other are rejected.
+    private const int ProdFullFormat = 4;
+
+    /// <summary>
+    /// Writes the opening magic, format number, shop ticks and shop length. The order must match
+    /// ProdFullHeaderMatches.
+    /// </summary>
+    private static void WriteProdFullHeader(BinaryWriter w, long ticks, long bytes) {
+      WriteMagic(w, '1');
+      w.Write(ProdFullFormat); w.Write(ticks); w.Write(bytes);
+    }
+
+    /// <summary>
+    /// Reads the header and tells whether it has the current format and the given ticks and
+    /// length. On true the reader stands just past the header; a cut-off header may throw.
+    /// </summary>
+    private static bool ProdFullHeaderMatches(BinaryReader r, long ticks, long bytes) {
+      if (!ReadMagic(r, '1')) return false;
+      if (r.ReadInt32() != ProdFullFormat) return false;
+      return r.ReadInt64() == ticks && r.ReadInt64() == bytes;
+    }
+
+    /// <summary>
     /// Returns the snapshot only if every check passes: header, format 4, the caller's ticks and
     /// length, ordered in-range spans, valid flags, offsets agreeing with spans, trailer, hash and
     /// no trailing bytes. Any failure or exception yields null.
@@ -120,14 +148,12 @@
         using (FileStream raw = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
         using (ProdFullHashStream hs = new ProdFullHashStream(new BufferedStream(raw, 1024 * 1024)))
         using (BinaryReader br = new BinaryReader(hs, Encoding.UTF8)) {
-        if (!ReadMagic(br, '1')) return null;
-        if (br.ReadInt32() != 4) return null;
-        ProdFullSnap s = new ProdFullSnap();
-        s.Ticks = br.ReadInt64();
-        s.Bytes = br.ReadInt64();
         // A snapshot made for a different version of the shop file is rejected before any row
         // arrays are allocated.
-        if (s.Ticks != ticks || s.Bytes != bytes) return null;
+        if (!ProdFullHeaderMatches(br, ticks, bytes)) return null;
+        ProdFullSnap s = new ProdFullSnap();
+        s.Ticks = ticks;
+        s.Bytes = bytes;
         s.SpanCount = br.ReadInt32(); s.SpanWhole = br.ReadBoolean();
         int n = br.ReadInt32();
         // Capping n at five million keeps a corrupt count from causing huge allocations on the
@@ -196,9 +222,7 @@
         if (!File.Exists(f)) return false;
         using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
         using (BinaryReader r = new BinaryReader(fs, Encoding.UTF8)) {
-          if (!ReadMagic(r, '1')) return false;
-          if (r.ReadInt32() != 4) return false;
-          return r.ReadInt64() == ticks && r.ReadInt64() == bytes;
+          return ProdFullHeaderMatches(r, ticks, bytes);
         }
       } catch { return false; }
     }
